Every run has to start at the first level, or at whatever index is typed into the inspector. To reach a boss or a late level you either play through everything before it or count entries in the list by hand, and the indices shift whenever a level is inserted. There is also no supported way to jump to another level during a run, for a debug shortcut or a checkpoint. Levels should be reachable by the names they already carry, both as a starting point and mid-run. After a jump, the normal level progression should carry on from the new level.

The manager walks a list of `LevelBlock` entries. `SetFirstBlocks`, which the menu calls, takes `levels[currentLevelIndex]` and hands its blocks to `bm.SetBlockSet`. From then on `Update` waits until `bm.numberCreated` reaches the level's `numberOfTimes`. Then it increments `currentLevelIndex` and hands over the next entry. The only way to influence where a run begins is the serialized `currentLevelIndex`, and the only way to move between levels is to finish one.

Each `LevelBlock` already carries a `levelName`, and the scene setup builds levels with explicit names through its `NewLevel` helper. This class never reads that field. So the data to address a level by name exists, but nothing uses it. Addressing by index is fragile. Put a new level at the front of the list and every remembered index is off by one. A name stays attached to its level.

I want two things. The first is an optional start level chosen by name, so that `SetFirstBlocks` begins there instead of at `currentLevelIndex`. The second is a public way to jump to a level, by index or by name, at any moment. Both must leave the normal flow intact. After a jump, `Update` should count blocks for the new level and advance to the entry after it, exactly as if the run had reached that level naturally.

For the start level I add a serialized string next to `currentLevelIndex`. When it is null or empty, nothing changes, and `SetFirstBlocks` reads `levels[currentLevelIndex]` as today. That includes throwing if the index is out of range. So existing scenes and the existing test that checks `gameStarted` after starting behave the same. When the name is set, I look it up. If it matches, `currentLevelIndex` takes the found index before the existing lines run. If it does not match, I log a warning and fall back to `currentLevelIndex`. A typo in the inspector should not kill the run, and the warning makes the fallback obvious.

The lookup is a small linear search over `levels` that returns the first index whose `levelName` equals the given string, or -1. It is exact and case-sensitive. That matches how the names are written in the scene, and it avoids quietly picking the wrong level when two names differ only in case. If names are duplicated, the first one wins. That is predictable and matches list order. The search skips null entries and tolerates a null list, because a half-configured list is common in the editor.

For jumping, I add `GoToLevel(int)` and a `GoToLevel(string)` that resolves the name and delegates. Both return a bool. On an invalid index or unknown name they log a warning and change nothing: not `currentLevelIndex`, not `currentLevel`, not the block set. A caller such as a debug key can ignore the result, and a test can assert on it. On success `GoToLevel(int)` sets `currentLevelIndex` and `currentLevel`. It then calls `bm.SetBlockSet` with the level's blocks and boss flag and sets `gameStarted`. Setting `gameStarted` lets a jump also serve as a start, for example from a level-select screen, without calling `SetFirstBlocks` first.

I considered routing `Update`'s own advance through `GoToLevel`. I decided against it. The advance has a deliberate quirk. Past the end it keeps `currentLevel` on the final entry, replays it, and keeps raising `currentLevelIndex` while logging "Game Ended". `GoToLevel` refuses out-of-range indices, so sharing the code would change that end-of-game behaviour. Nothing asks for that change. The advance stays exactly as it is, and only its comment gains a sentence about jumps.

A jump interacts correctly with that advance because of what the existing comment already states: `SetBlockSet` resets `numberCreated` to 0. After `GoToLevel(1)` in the middle of level 0, the counter starts over for level 1, and the `>=` check in `Update` compares it against level 1's `numberOfTimes`. Without that reset, a jump would fire the advance on the very next frame. So the behaviour rests on `BlockManager` keeping that contract, which the comment in `Update` records. I extend that comment so the dependency is visible from both paths.

I leave `timeSinceLevelStarted` alone. The natural advance does not reset it either. If I reset it only on jumps, the field would mean one thing after a jump and another after normal play. Whether it should become truly per-level is a separate decision.

Some concrete values. Take levels Intro (numberOfTimes 3), Forest (5) and Boss (1), with `currentLevelIndex` 0. Today `SetFirstBlocks` always starts Intro, and reaching Boss takes eight blocks of play. With the start name set to "Boss", `SetFirstBlocks` sets `currentLevelIndex` to 2, hands over the Boss blocks with `isBoss` true, and the first advance moves the index to 3, past the end, into the existing replay path. With the name set to "Bos", a warning is logged and the run starts at Intro as it does today.

A mid-run case. During Intro, `numberCreated` is 2. `GoToLevel("Forest")` sets the index to 1, and `SetBlockSet` brings the count back to 0. Five blocks later `Update` moves to Boss. Late in the game, `currentLevelIndex` may be 4 while Boss replays. `GoToLevel(0)` pulls it back to 0 and starts Intro again, so the jump also recovers a run that has gone past the end. `GoToLevel(7)` or `GoToLevel(-1)` returns false and leaves all of that untouched.

Besides the new field and methods, the class header comment and the comment in `SetFirstBlocks` about where `currentLevelIndex` comes from both need to mention the name-based start. Tests should pin down several cases: a known start name moves `currentLevelIndex` before the first block set is handed over; an unknown name falls back to the serialized index; an empty name changes nothing; `GoToLevel` by index and by name updates `currentLevel` and returns true; invalid targets return false with no state change; and after a jump `Update` advances only once `numberCreated` reaches the jumped-to level's `numberOfTimes`.

@@ -4,6 +4,10 @@
  * hands the first level's blocks to BlockManager. From then on, Update moves to the next level
  * once BlockManager has created that level's numberOfTimes blocks. BlockManager calls AddGameSpeed
  * for every block it spawns.
+ *
+ * Levels can also be reached by their levelName: startLevelName picks where SetFirstBlocks begins,
+ * and GoToLevel jumps to a level by index or name at any time. After a jump the normal sequence
+ * continues from the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +42,9 @@
 	public bool gameStarted;
 	public float timeSinceLevelStarted;
 	public int currentLevelIndex;
+	// When set, SetFirstBlocks starts at the first level with this levelName instead of
+	// currentLevelIndex. Left empty, the run starts at currentLevelIndex as before.
+	public string startLevelName;
 	public LevelBlock currentLevel;
 	public List<LevelBlock> levels;
 
@@ -80,11 +87,69 @@
 	public void SetFirstBlocks()
 	{
 		Debug.Log ("hmm");
+		if(!string.IsNullOrEmpty(startLevelName))
+		{
+			int startIndex = FindLevelIndex(startLevelName);
+			if(startIndex >= 0)
+				currentLevelIndex = startIndex;
+			else
+				Debug.LogWarning("No level named " + startLevelName + ", starting from level " + currentLevelIndex);
+		}
 		// levels must have an entry at currentLevelIndex, which starts at 0 unless it was set in
-		// the inspector.
+		// the inspector or startLevelName names a level.
 		currentLevel = levels[currentLevelIndex];
 		bm.SetBlockSet(currentLevel.blocks, currentLevel.isBoss);
 		gameStarted = true;
+	}
+
+	/// <summary>
+	/// Returns the index of the first level whose levelName equals levelName, or -1 if none does.
+	/// </summary>
+	public int FindLevelIndex(string levelName)
+	{
+		if(levels == null)
+			return -1;
+		for(int i = 0; i < levels.Count; i++)
+		{
+			if(levels[i] != null && levels[i].levelName == levelName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Jumps straight to the level at index and hands its blocks to BlockManager. The level counts
+	/// its blocks from zero, and Update carries on from there to the following levels.
+	/// Returns false and changes nothing if there is no level at index.
+	/// </summary>
+	public bool GoToLevel(int index)
+	{
+		if(levels == null || index < 0 || index >= levels.Count)
+		{
+			Debug.LogWarning("No level at index " + index);
+			return false;
+		}
+		currentLevelIndex = index;
+		currentLevel = levels[index];
+		Debug.Log ("Jumping to level " + index + " (" + currentLevel.levelName + ")");
+		bm.SetBlockSet(currentLevel.blocks, currentLevel.isBoss);
+		gameStarted = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Jumps to the first level with the given levelName. Returns false and changes nothing if no
+	/// level has that name.
+	/// </summary>
+	public bool GoToLevel(string levelName)
+	{
+		int index = FindLevelIndex(levelName);
+		if(index < 0)
+		{
+			Debug.LogWarning("No level named " + levelName);
+			return false;
+		}
+		return GoToLevel(index);
 	}
 
 	public void AddGameSpeed()
@@ -102,7 +167,8 @@
 		timeSinceLevelStarted += Time.deltaTime;
 		// SetBlockSet resets numberCreated to 0, so this triggers once per level. After the last
 		// level, currentLevel keeps the final entry, so that entry is set again and replayed while
-		// currentLevelIndex keeps rising.
+		// currentLevelIndex keeps rising. GoToLevel also goes through SetBlockSet, so after a jump
+		// the count starts over and this compares against the new level's numberOfTimes.
 		if(bm.numberCreated >= currentLevel.numberOfTimes)
 		{
 			currentLevelIndex++;
